In the longer driver-side enums, a member's number comes only from its place in the list. Tidying the order or slipping a new member in among related ones silently renumbers everything after it, and any code that handles the raw number then means something else while still compiling.

For every enum with five or more members, make the numbers independent of declaration order. All current numbers, names and defaults must stay exactly as they are. Shorter enums can stay as they are. The comments should say which rule applies where, and how to number a new member.

The header comment already states the weakness plainly: no enum sets explicit values, each member gets its position from zero, and reordering or inserting members changes the numbers of those after it. It describes a hazard and leaves every maintainer to remember it. The comments on CorrectionValueTypeProxy and DirectionPresetProxy go further and spell out which harmless-looking move would break which number. A warning like that is better replaced by declarations that cannot break that way.

The number matters because these are driver-side enumerations. The rest of the program translates its own enums into these through mapping tables, for buttons, tilt state and status lights among others, and those tables refer to members by type and presumably by name. Behind them the proxies probably pass plain integers to the driver. I infer that from the naming, but it is the usual reason for such a layer, and any cast to int has the same exposure.

What makes the failure unpleasant is that nothing complains. Names still resolve, the mapping tables still compile, and each program enum still lands on the correctly named proxy member. Only the integer underneath has moved, so the mistake would surface as an instrument doing the wrong thing, far from the line that caused it.

Take DirectionPresetProxy as an example. Today DP_Down is the fifth member, so casting it to int gives 4. If somebody places a new preset directly after DP_Up, the same cast gives 5, and 4 now belongs to DP_DownRight. With DP_Down = 4 written out, the cast gives 4 whatever is placed above it, and DP_DownRight stays 3.

Reordering is the second case. Suppose someone sorts CorrectionValueTypeProxy alphabetically. Under the present lines IT_GreenHighPowerLaserCollimationError becomes 0 and IT_TrunnionAxisError drops to the end and becomes 4 instead of 1. With the numbers stated, sorting is purely cosmetic: IT_TrunnionAxisError is still 1, and the default value of the type is still IT_OpticalCollimation, because that member holds 0 by declaration and not by standing first.

The direct remedy is to write each number next to its member, using exactly the value it has now. I count from zero down each list: BT_Side is 4, SPT_TargetMode is 5, SIT_LaserHighPowerRuntime is 6, OnIfUnLocked is 6, TS_NeedsCheck is 4, OT_TimeObservation is 7 and TT_Cateye360Degree is 20. Since these equal the implicit values, the compiled constants are identical. That matters because C# bakes enum constants into the assemblies that use them, so nothing built against the present values goes out of step.

I considered numbering every enum in the file and decided against it. In a list of two to four members the position is obvious at a glance, and there is little to sort or regroup, so the numbers would mostly be noise. The risk sits in the long lists, above all TargetTypeProxy with its 21 members, where nobody counts to check that TT_PrismWithSize is 16 and where inserting a new prism beside the other prisms is the natural thing to do. Five members is a judgement, but it is easy to state and easy to apply.

A split rule is only acceptable if it is written down, so the header has to carry it. It says that enums of five or more members state their numbers, that shorter ones still count from zero in order, and that a short one gets explicit numbers when it grows to five. For the short ones the old warning remains true, so I keep it, narrowed to them, and add the practical consequence that new members go at the end.

Explicit numbers bring one trap of their own. A member without a number takes the previous member's value plus one, even in a list where the others are numbered. If someone inserts a bare name between TT_Prism = 3 and TT_PrismId = 4, it silently becomes 4 as well, and C# accepts two names for one value. The existing members are still safe, which is the main gain, but the newcomer would be indistinguishable from TT_PrismId. The header therefore says that a new member takes the next unused number wherever it is placed, and that a number once given out is neither changed nor reused.

Another route would be to leave the declarations alone and only strengthen the comments. That is the present approach taken further, and it depends on the person sorting a list having read the top of the file first. Translating by name instead of number at the driver boundary would also remove the dependence on order, but it would alter how values travel, and that is far more than this problem calls for.

Two summaries become false once the numbers are fixed and need new wording. The one on CorrectionValueTypeProxy says that moving IT_OpticalCollimation below IT_TrunnionAxisError would make the latter 0, which will no longer happen. The one on DirectionPresetProxy says that adding a member after DP_Up would shift DP_Down to 5, which will not happen either. I keep the facts in them that still hold, such as the clockwise order and DP_UpLeft being 7, and replace the rest.

I keep the declaration order as it stands. Reordering becomes safe, but doing it at the same time would make it harder to check that each number matches its old position. With the order untouched, a reader can verify every list by seeing that it counts up by one from zero. The underlying type also stays int, since none of the nine declarations names another one.

For callers there is nothing to adapt. Member names, type names, defaults and integer values are all the same, so mapping tables, method parameters and indexers that use these types compile and behave as before. Enumerating the values gives the same sequence too, because the runtime orders enum values by number and the numbers have not moved.

A test worth having would pin literal integers for the nine enums, at least the first and last member of each and a few in the middle of TargetTypeProxy, such as TT_GreenHighPowerLaser being 14. It should also check that the values of each enum are all distinct, since that is what catches a new member added without a number. Comparing the numbers with the driver's own definitions would be the stronger check, but it needs that side at hand; here the aim is only to hold the present numbers still.

@@ -1,9 +1,18 @@
 /*
  * Declares the driver-side enumerations for total station features, one enum per concept, most
- * with a short prefix on every member. None sets explicit values, so each member gets its position
- * from zero in declaration order, and reordering or inserting members changes the numbers of those
- * after it. Several enums reuse member names, which C# permits because members are scoped to their
- * enum.
+ * with a short prefix on every member. A member's number matters as much as its name, because code
+ * that casts to or from int sees only the number.
+ *
+ * Enums with five or more members state every number explicitly, so their declaration order has no
+ * effect on the values. A new member there takes the next unused number, wherever it is placed, and
+ * must state it: left out, it would silently share the number of the member below it. A number that
+ * has been given out is never changed or reused.
+ *
+ * Enums with up to four members set no explicit values, so each member gets its position from zero
+ * in declaration order, and reordering or inserting members changes the numbers of those after it.
+ * Add new members at the end there, and write all the numbers out once an enum grows to five.
+ *
+ * Several enums reuse member names, which C# permits because members are scoped to their enum.
  */
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper
 {
@@ -12,39 +21,40 @@
     /// </summary>
     public enum ButtonTypeProxy
     {
-        BT_Twist,
-        BT_Up,
-        BT_Down,
-        BT_Enter,
-        BT_Side
-    }
-
-    /// <summary>
-    /// IT_TrunnionAxisError is 1; moving IT_OpticalCollimation below it would make it 0.
+        BT_Twist = 0,
+        BT_Up = 1,
+        BT_Down = 2,
+        BT_Enter = 3,
+        BT_Side = 4
+    }
+
+    /// <summary>
+    /// IT_TrunnionAxisError is 1 and IT_OpticalCollimation, the default, is 0, wherever they stand in
+    /// the list.
     /// </summary>
     public enum CorrectionValueTypeProxy
     {
-        IT_OpticalCollimation,
-        IT_TrunnionAxisError,
-        IT_TrackerCollimation,
-        IT_GreenHighPowerLaserCollimationError,
-        IT_TiltOffset
+        IT_OpticalCollimation = 0,
+        IT_TrunnionAxisError = 1,
+        IT_TrackerCollimation = 2,
+        IT_GreenHighPowerLaserCollimationError = 3,
+        IT_TiltOffset = 4
     }
     
     /// <summary>
-    /// Eight presets in clockwise order from DP_Up = 0, so DP_Down is 4 and DP_UpLeft is 7; adding
-    /// a member after DP_Up would shift DP_Down to 5.
+    /// Eight presets in clockwise order from DP_Up = 0, so DP_Down is 4 and DP_UpLeft is 7. The
+    /// numbers are explicit, so adding a member leaves these eight as they are.
     /// </summary>
     public enum DirectionPresetProxy
     {
-        DP_Up,
-        DP_UpRight,
-        DP_Right,
-        DP_DownRight,
-        DP_Down,
-        DP_DownLeft,
-        DP_Left,
-        DP_UpLeft
+        DP_Up = 0,
+        DP_UpRight = 1,
+        DP_Right = 2,
+        DP_DownRight = 3,
+        DP_Down = 4,
+        DP_DownLeft = 5,
+        DP_Left = 6,
+        DP_UpLeft = 7
     }
 
     public enum DisplayElementTypeProxy
@@ -121,12 +131,12 @@
 
     public enum SearchParameterTypeProxy
     {
-        SPT_RelativeAngles,
-        SPT_HorizontalAngle,
-        SPT_AbsoluteAngles,
-        SPT_SearchMode,
-        SPT_SearchView,
-        SPT_TargetMode
+        SPT_RelativeAngles = 0,
+        SPT_HorizontalAngle = 1,
+        SPT_AbsoluteAngles = 2,
+        SPT_SearchMode = 3,
+        SPT_SearchView = 4,
+        SPT_TargetMode = 5
     }
 
     public enum SearchStateProxy
@@ -143,13 +153,13 @@
 
     public enum ServiceInfoTypeProxy
     {
-        SIT_NextServiceDate,
-        SIT_RuntimeInfo,
-        SIT_RuntimeLeftInfo,
-        SIT_ServiceRequiredInfo,
-        SIT_LaserNeedsService,
-        SIT_LaserLowPowerRuntime,
-        SIT_LaserHighPowerRuntime
+        SIT_NextServiceDate = 0,
+        SIT_RuntimeInfo = 1,
+        SIT_RuntimeLeftInfo = 2,
+        SIT_ServiceRequiredInfo = 3,
+        SIT_LaserNeedsService = 4,
+        SIT_LaserLowPowerRuntime = 5,
+        SIT_LaserHighPowerRuntime = 6
     }
 
     /// <summary>
@@ -158,13 +168,13 @@
     /// </summary>
     public enum StatusLightStateProxy
     {
-        Off,
-        On,
-        Slow,
-        Fast,
-        FastIfLocked,
-        OnIfLocked,
-        OnIfUnLocked
+        Off = 0,
+        On = 1,
+        Slow = 2,
+        Fast = 3,
+        FastIfLocked = 4,
+        OnIfLocked = 5,
+        OnIfUnLocked = 6
     }
 
     public enum StatusLightTypeProxy
@@ -202,27 +212,27 @@
     /// </summary>
     public enum TargetTypeProxy
     {
-        TT_DirectReflex,
-        TT_DirectReflexHighPowerLaser,
-        TT_DirectReflexAdvanced,
-        TT_Prism,
-        TT_PrismId,
-        TT_PrismAdvanced,
-        TT_Brimeto360,
-        TT_Brimeto360Passive,
-        TT_BrimetoMultiTrack,
-        TT_BrimetoMultiTrackPassive,
-        TT_BrimetoMultiTrackMachineControl,
-        TT_PrismFinelock,
-        TT_PrismFinelockLongRange,
-        TT_PrismLongRange,
-        TT_GreenHighPowerLaser,
-        TT_BrimetoActiveTrack360,
-        TT_PrismWithSize,
-        TT_ReflectiveFoilSticker,
-        TT_CateyeSticker,
-        TT_Prism360Degree,
-        TT_Cateye360Degree
+        TT_DirectReflex = 0,
+        TT_DirectReflexHighPowerLaser = 1,
+        TT_DirectReflexAdvanced = 2,
+        TT_Prism = 3,
+        TT_PrismId = 4,
+        TT_PrismAdvanced = 5,
+        TT_Brimeto360 = 6,
+        TT_Brimeto360Passive = 7,
+        TT_BrimetoMultiTrack = 8,
+        TT_BrimetoMultiTrackPassive = 9,
+        TT_BrimetoMultiTrackMachineControl = 10,
+        TT_PrismFinelock = 11,
+        TT_PrismFinelockLongRange = 12,
+        TT_PrismLongRange = 13,
+        TT_GreenHighPowerLaser = 14,
+        TT_BrimetoActiveTrack360 = 15,
+        TT_PrismWithSize = 16,
+        TT_ReflectiveFoilSticker = 17,
+        TT_CateyeSticker = 18,
+        TT_Prism360Degree = 19,
+        TT_Cateye360Degree = 20
     }
 
     /// <summary>
@@ -230,11 +240,11 @@
     /// </summary>
     public enum TiltStateProxy
     {
-        TS_Ok,
-        TS_OutOfRange,
-        TS_Unknown,
-        TS_NeedsCalibration,
-        TS_NeedsCheck
+        TS_Ok = 0,
+        TS_OutOfRange = 1,
+        TS_Unknown = 2,
+        TS_NeedsCalibration = 3,
+        TS_NeedsCheck = 4
     }
 
     public enum Prism360DegreeTargetLockModeProxy
@@ -282,14 +292,14 @@
 
     public enum TSObservationTypeProxy
     {
-        OT_AngleObservation,
-        OT_DistanceObservation,
-        OT_AngleObservationPrecision,
-        OT_DistanceObservationPrecision,
-        OT_AngleObservationAccuracy,
-        OT_DistanceObservationAccuracy,
-        OT_TiltObservation,
-        OT_TimeObservation
+        OT_AngleObservation = 0,
+        OT_DistanceObservation = 1,
+        OT_AngleObservationPrecision = 2,
+        OT_DistanceObservationPrecision = 3,
+        OT_AngleObservationAccuracy = 4,
+        OT_DistanceObservationAccuracy = 5,
+        OT_TiltObservation = 6,
+        OT_TimeObservation = 7
     }
 
     public enum TrackLightStateProxy
